Opening a web link from the page can end in an exception even though the link opened. This happens when the process started for the link has already exited by the time we try to bring its window to the front, as when it only hands the link to a browser that is already running. The page should never see an exception for a link that opened, and the user should get no launch error for it. If there is no window to raise, leave the foreground alone. Failed launches must still be reported as today.

The launch method has two halves. The first starts a process inside a try, and any exception there becomes a logged error and a message box. The second runs after the catch: if a process object came back, it reads MainWindowHandle, converts it to an int and passes it to SetForegroundWindow. That second half has no protection at all, while the comment at the top of the file promises that launch failures never return an exception to the page.

The weak spot is MainWindowHandle. It is documented to throw InvalidOperationException when the process has exited. For a link opened through the shell that is an ordinary outcome: the process we get back may be a small starter that passes the address to a running browser and ends at once. The existing null check covers only the case where Process.Start returns no process object. It does nothing for an object whose process is already gone, so whether the page sees an exception depends on how quickly the starter finishes.

The tempting fix is to move the foreground call into the existing try. I don't want that, because the catch there formats WebLinkLaunchError, logs it and shows a message box. The user would be looking at the opened page and at a box saying it could not be opened. The test project also constructs this proxy with a null message box service, so sending more cases through that catch makes them harder to exercise. The two outcomes are different: a link that did not open deserves a report, and a window that could not be raised does not.

Checking HasExited first is the other obvious route, but it leaves a gap, since the process can end between the check and the read of the handle. The handle read has to tolerate the exception anyway, so the check would add nothing. I catch InvalidOperationException around that single read and nothing wider. It is the documented signal for this situation, and a broader catch would hide mistakes that have nothing to do with a finished process.

There is a neighbouring case in the same statement. A process that is alive but has no main window, or has not created one yet, gives a handle of zero. Today that zero goes straight to SetForegroundWindow, which has no window to act on. Treating zero as "no window" lets one question cover both cases: is there a window to raise or not? I considered waiting for a slow window to appear, but that would hold up the call from the page for some chosen time, which is a change of behaviour nobody needs in order to fix the exception.

Take an https link whose starter process has exited before we read the handle. Under the present lines process is not null, MainWindowHandle throws InvalidOperationException, and it leaves the method. Under the new ones the exception is caught, window stays IntPtr.Zero, the helper returns false, and the method ends quietly. Now take a live process whose handle is 132456. Today 132456 is passed to SetForegroundWindow, and afterwards the same number is passed the same way. With a handle of zero, today's call receives 0, and afterwards no call is made.

I split the work into two small static methods. One obtains the handle and answers whether it is usable; the other raises the window. The first is internal so that tests can reach it without launching anything, and the second carries the same coverage exclusion as the launch method because it needs a real window. The public method keeps its name and parameters, so the page calls it exactly as before.

The comments need to follow. The file header should say that raising the window is best effort, and the process variable deserves a word on why null is not always a failure. The catch should say that only links that did not open belong there, so that nobody later folds the foreground step back into the try.

A test should pin the handle lookup. A Process object that was never started has no associated process, so reading its handle also throws InvalidOperationException, and the lookup should return false with IntPtr.Zero. A second case can start a short console command, wait for it to exit and expect the same answer. The full launch still has to be checked by hand, once with the browser closed and once with it already running.

@@ -1,7 +1,9 @@
 /*
  * Lets the hosted page open web links; it is registered with the browser as the async script
  * object "webLinkService". Invalid links and launch failures end in a logged error and a message
- * box, never an exception returned to the page.
+ * box, never an exception returned to the page. Raising the opened window is best effort: once
+ * the link has been handed over, a process that has already exited or has no window is left
+ * alone and is not reported as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,8 @@
         [ExcludeFromCodeCoverage]  // starts a new browser process, so cannot use in testing
         public void LaunchWebLink(string productName, string webLink)
         {
+            // Stays null when the launch fails, but also when the shell opens the link without
+            // starting a new process.
             Process process = null;
             try
             {
@@ -50,7 +54,8 @@
                 }
 
                 // The normalised AbsoluteUri, not the raw text, goes to the shell, which opens it
-                // with the default handler for its scheme.
+                // with the default handler for its scheme. The process returned may be short-lived:
+                // it can pass the link to a running browser and exit at once.
                 process = Process.Start(new ProcessStartInfo
                 {
                     FileName = uri.AbsoluteUri,
@@ -59,6 +64,8 @@
             }
             catch (Exception)
             {
+                // Only a link that did not open is reported here, so raising the window stays
+                // outside this try.
                 // Trailing CR and LF are cut so the logged and displayed message doesn't end in a
                 // line break; productName appears in the message alongside the link.
                 webLink = webLink?.TrimEnd('\r', '\n');
@@ -69,7 +76,33 @@
 
             if (process != null)
             {
-                WindowsApi.SetForegroundWindow(process.MainWindowHandle.ToInt32());
+                BringToForeground(process);
+            }
+        }
+
+        // Returns false, with a zero handle, when the process has exited or has no main window.
+        internal static bool TryGetMainWindow(Process process, out IntPtr window)
+        {
+            window = IntPtr.Zero;
+            try
+            {
+                window = process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process is already gone, for example after handing the link to a running
+                // browser. The link is open, so there is nothing to report.
+            }
+
+            return window != IntPtr.Zero;
+        }
+
+        [ExcludeFromCodeCoverage]  // needs a process with a real window, so cannot use in testing
+        private static void BringToForeground(Process process)
+        {
+            if (TryGetMainWindow(process, out var window))
+            {
+                WindowsApi.SetForegroundWindow(window.ToInt32());
             }
         }
     }
